On the virtual-warehouse screen, a tab that the current configuration does not offer only loses its command. The tab can still be opened: a switch requested by the controller shows the equipment tab even when equipment handling is off, and the same holds for the warehouse-stock and register tabs at the firm where those commands are hidden. Users can therefore land on a tab they should not have. A tab that is not offered should not open by any route. Such a request should show the protocol list, and listeners should be told which tab is really shown.

The presenter decides in Initialize which tabs the user is offered, but it expresses that decision only as the Visible property of a command. Command 044 follows blnObslugaWyposazenia, and 042 and 043 are set to false for one firm when the database name matches. Apart from the equipment flag stored in StanWidoku, nothing else keeps the answer. Once Initialize ends, the only other trace of "this tab is not offered" is a hidden command.

PrzejscieNaZakladke does not look at that trace. It passes whatever tab it is given to _Widok.Wyswietl and then raises OnPrzejscieNaZakladke with the same value. The header comment says that switches arrive both from commands and from the controller through PrzejdzNaZakladke, so hiding a command closes at most one of the two routes. The controller route stays open for every tab.

Take an installation where blnObslugaWyposazenia is false. Today command 044 is hidden, yet a controller request for eizWyposazenie makes the view show eizWyposazenie and listeners receive eizWyposazenie. With the rule I have in mind, the same request shows eizProtokoly and listeners receive eizProtokoly. When the flag is true, the request shows eizWyposazenie and raises the event with eizWyposazenie, both now and afterwards.

The second case is the firm and database condition. There 042 and 043 are hidden, but a request for eizKartoteka still opens eizKartoteka. After the change it opens eizProtokoly, and so does a request for eizWirtualnyMagazyn. Where the condition does not hold, I leave both tabs open and do not touch the visibility of their commands, exactly as the present block does. That matters because something else, permissions for instance, probably also has a say in which commands are visible, and writing true to them here could undo it.

The cleanest fix is to make availability one fact with two consequences. A small helper, UstawDostepnosc, takes a tab and a yes or no, sets Visible on the matching command and records the tab in a set of closed tabs. Initialize then states its decisions per tab, and no later rule stated through the helper can hide a command while forgetting the tab behind it. The check itself belongs in PrzejscieNaZakladke, because all four command handlers call it and, going by the header comment, the controller's requests are treated the same way.

I consider reading Polecenie(...).Visible back at switching time instead of keeping a set. It would save a field, but it would tie navigation to everything that can affect a command's visibility, including reasons that have nothing to do with this presenter's configuration. A controller that legitimately opens a tab whose command is hidden for some such reason would suddenly be redirected. Keeping my own set limits the new refusal to the decisions made in Initialize.

The other question is what to do with a refused request. Ignoring it looks simple, but if it is the first switch after the screen opens, the view may be left with no tab chosen at all. Throwing would turn a configuration difference into an error for the user. Showing the protocol list is the gentler answer: nothing in Initialize closes that tab, so it is always a valid destination, and one constant, ZAKLADKA_ZASTEPCZA, says so. Because it is never closed, one substitution is enough and there is no chain of fallbacks to follow.

The event has to carry the substituted tab, not the requested one. Its comment promises that handlers see the new tab already shown, and it mentions the controller's tab activation as such a handler. If the view showed eizProtokoly while the event said eizWyposazenie, the controller would probably activate the content of one tab under the heading of another. So I resolve the tab once, at the top of the method, and use the result for both Wyswietl and the event. The order, view first and event second, stays as it is.

Tying a tab to its command needs a mapping, and the codes 041 to 044 already stand in the Command attributes. Repeating them as literals in a second place would invite a mismatch, so I give them private string constants and use those in the attributes as well as in the mapping. Constants are legal attribute arguments and the values are the same, so the framework still receives the same four codes. The mapping throws ArgumentOutOfRangeException for a tab with no command. Only the three calls in Initialize reach it, all with tabs it knows, so a navigation request can never trigger that exception.

Timing deserves a thought. If a controller asks for a tab before Initialize has run, the set is still empty and every tab counts as open, which is what happens today. I prefer that to guessing a stricter default. UstawDostepnosc also removes a tab from the set when it is told the tab is available, so a repeated run of Initialize on one instance can reopen the equipment tab together with its command. I read the equipment flag from the same local variable that drives 044 now, so what is kept in StanWidoku does not change.

For callers, the visible difference is confined to requests for closed tabs. A form attaches this presenter by type through a Presenter attribute, and that keeps working, since the class keeps its name and gains only private members. What still has to be checked is whether any controller deliberately opens a closed tab and relies on the event echoing the value it asked for. I expect not, because the commands for those tabs are hidden on purpose, but such code would now receive eizProtokoly.

A test should use a fake view that records calls to Wyswietl and a listener on OnPrzejscieNaZakladke. With equipment handling off, a request for eizWyposazenie must record eizProtokoly in both, in the order view then event; with it on, eizWyposazenie in both. With the firm and database condition met, eizWirtualnyMagazyn and eizKartoteka must both end at eizProtokoly, and with only one half of the condition met they must open normally. One more case should confirm that the four commands still answer to 041 through 044 and that 042 and 043 are not written to when the condition fails.

@@ -3,9 +3,11 @@
  * which tab commands are visible, and maps commands 041 to 044 to tab switches. Every switch first
  * shows the tab in the view and then raises OnPrzejscieNaZakladke, whether it comes from a command
  * or from the controller through PrzejdzNaZakladke. Listeners therefore act after the view has
- * changed.
+ * changed. A tab that Initialize makes unavailable has its command hidden, and any request for it
+ * opens the protocol list instead; listeners are given the tab that is really shown.
  */
 using System;
+using System.Collections.Generic;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
 
@@ -13,6 +15,18 @@
 {
     public sealed class WirtualnyMagazynPresenter : PresenterBazowy<IWirtualnyMagazynView>, IWirtualnyMagazynPresenter
     {
+        // Codes of the tab commands, shared by the command handlers and the availability rule.
+        private const string POLECENIE_PROTOKOLY = "041";
+        private const string POLECENIE_WIRTUALNY_MAGAZYN = "042";
+        private const string POLECENIE_KARTOTEKA = "043";
+        private const string POLECENIE_WYPOSAZENIE = "044";
+
+        // The protocol list is never made unavailable, so it stands in for a tab that is.
+        private const EnumIndeksZakladkiWM ZAKLADKA_ZASTEPCZA = EnumIndeksZakladkiWM.eizProtokoly;
+
+        // Tabs closed by Initialize. Until it runs the set is empty and every tab is open.
+        private readonly HashSet<EnumIndeksZakladkiWM> _NiedostepneZakladki = new HashSet<EnumIndeksZakladkiWM>();
+
         [ServiceDependency]
         public IKonfigSTService _ServiceKonfigST { get; set; }
 
@@ -48,14 +62,14 @@
                 _Widok.StanWidoku["OBSLUGA_WYPOSAZENIA"] = blnObslugaWyposazenia;
             }
 
-            Polecenie("044").Visible = blnObslugaWyposazenia;
+            UstawDostepnosc(EnumIndeksZakladkiWM.eizWyposazenie, blnObslugaWyposazenia);
 
             // For firm StaleST.ID_FIRMY_DORDEREN, when the database name matches this literal, the
             // warehouse-stock and register tab commands are hidden.
             if ((ParametryST.IdFirmy == StaleST.ID_FIRMY_DORDEREN) && (strBaza == "WYPOSAZENIE_GALDEREL"))
             {
-                Polecenie("042").Visible = false;
-                Polecenie("043").Visible = false;
+                UstawDostepnosc(EnumIndeksZakladkiWM.eizWirtualnyMagazyn, false);
+                UstawDostepnosc(EnumIndeksZakladkiWM.eizKartoteka, false);
             }
         }
 
@@ -78,36 +92,70 @@
                 return null;
         }
 
+        // Opens or closes a tab: its command is shown or hidden, and switching obeys the same
+        // decision.
+        private void UstawDostepnosc(EnumIndeksZakladkiWM enumZakladka, bool blnDostepna)
+        {
+            Polecenie(KodPolecenia(enumZakladka)).Visible = blnDostepna;
+
+            if (blnDostepna)
+                _NiedostepneZakladki.Remove(enumZakladka);
+            else
+                _NiedostepneZakladki.Add(enumZakladka);
+        }
+
+        private static string KodPolecenia(EnumIndeksZakladkiWM enumZakladka)
+        {
+            switch (enumZakladka)
+            {
+                case EnumIndeksZakladkiWM.eizProtokoly:
+                    return POLECENIE_PROTOKOLY;
+                case EnumIndeksZakladkiWM.eizWirtualnyMagazyn:
+                    return POLECENIE_WIRTUALNY_MAGAZYN;
+                case EnumIndeksZakladkiWM.eizKartoteka:
+                    return POLECENIE_KARTOTEKA;
+                case EnumIndeksZakladkiWM.eizWyposazenie:
+                    return POLECENIE_WYPOSAZENIE;
+                default:
+                    throw new ArgumentOutOfRangeException("enumZakladka");
+            }
+        }
+
         private void PrzejscieNaZakladke(EnumIndeksZakladkiWM enumIndeksZakladkiWM)
         {
-            _Widok.Wyswietl(enumIndeksZakladkiWM);
+            // The view and the listeners must get the same tab, so a closed one is replaced here.
+            EnumIndeksZakladkiWM enumPokazywana = _NiedostepneZakladki.Contains(enumIndeksZakladkiWM)
+                ? ZAKLADKA_ZASTEPCZA
+                : enumIndeksZakladkiWM;
+
+            _Widok.Wyswietl(enumPokazywana);
 
             // The event fires after Wyswietl, so handlers such as the controller's tab activation
             // see the new tab already shown.
             if (OnPrzejscieNaZakladke != null)
-                OnPrzejscieNaZakladke(enumIndeksZakladkiWM);
+                OnPrzejscieNaZakladke(enumPokazywana);
         }
 
         #region zakladki i akcje
-        [Command("041")]
+        [Command(POLECENIE_PROTOKOLY)]
         private void PolecenieWirtualnyMagazynListaProtokolow_OnWykonaj()
         {
             PrzejscieNaZakladke(EnumIndeksZakladkiWM.eizProtokoly);
         }
 
-        [Command("042")]
+        [Command(POLECENIE_WIRTUALNY_MAGAZYN)]
         private void PolecenieWirtualnyMagazynWM_OnWykonaj()
         {
             PrzejscieNaZakladke(EnumIndeksZakladkiWM.eizWirtualnyMagazyn);
         }
 
-        [Command("043")]
+        [Command(POLECENIE_KARTOTEKA)]
         private void PolecenieWirtualnyMagazynKartoteka_OnWykonaj()
         {
             PrzejscieNaZakladke(EnumIndeksZakladkiWM.eizKartoteka);
         }
 
-        [Command("044")]
+        [Command(POLECENIE_WYPOSAZENIE)]
         private void PolecenieWirtualnyMagazynWyposazenie_OnWykonaj()
         {
             PrzejscieNaZakladke(EnumIndeksZakladkiWM.eizWyposazenie);
